Freezing a large print batch is silent from start to finish. Each document is archived and analyzed in turn, yet a caller waiting on the freeze cannot tell which document is being handled, how many have been accepted, or whether only the closing work remains. Let callers optionally follow a running freeze: the current step, the document it concerns, and how many of the total are accepted so far. Callers that do not ask for this must keep compiling and get the same results and errors. The returned batch stays the only sign of success.

FreezeAsync takes a command and a cancellation token and gives back one task. Between the call and its completion nothing comes out. Inside the per-source loop it awaits the archive and then the analyzer, and both probably take noticeable time on large documents, so a batch of many files leaves the user with a wait that looks the same whether it is on the first file or the last. The information exists, because the accepted sources are gathered as the loop goes on, but it never leaves the method.

The natural channel is the standard IProgress interface, taken as an optional parameter. An event on the service would need subscribing and unsubscribing, and would mix reports if one instance ran two freezes at once. A property on the command would put a live callback inside what is otherwise a description of the batch. A parameter belongs to exactly one call, and the platform's Progress class already brings reports back to the context it was created on, which matters because the awaits here use ConfigureAwait(false).

The parameter has to go after the cancellation token, even though a token normally comes last. The main view model calls FreezeAsync with the command and the token by position, so anything inserted between them would break that call. Placed last with a null default, existing source calls compile unchanged, and with null no report is made. A precompiled caller would need rebuilding, which is probably no concern if the solution is built together.

Each report is a small snapshot: the stage, the number of accepted sources, the total, and the source name. I take the accepted number from sources.Count instead of keeping a separate counter, so it cannot drift from the list it describes. Three stages are enough: archiving, analyzing, and a final one once every source has passed. Planning is a single synchronous call, so splitting it from the save would add a stage that probably flashes past.

Take two sources, one at C:\in\a.pdf with no display name and one displayed as Annex. Today the caller hears nothing until the task ends. With progress supplied it gets five reports: archiving 0 of 2 for a.pdf, analyzing 0 of 2 for a.pdf, archiving 1 of 2 for Annex, analyzing 1 of 2 for Annex, and finalizing 2 of 2 with no name. The name is settled once per source, before archiving, so it does not change between the two stages. It falls back to the file name part of the requested path, since the archived name is not known at that point.

Failures need no report of their own, because the exception already carries the reason. If the second source has Copies of 0, the caller sees the two reports for the first source and then the existing DomainValidationException; the archiving report comes after the copies check, so a rejected request is never announced as being archived. If a lone source fails the hash comparison, only archiving 0 of 1 is seen, since the analyzing report comes after that check.

A handler that throws synchronously is the awkward case, as its exception leaves FreezeAsync. I let it propagate rather than swallow it, but for that reason I make the last report before planning and none after the save. Otherwise a faulty handler could make a stored batch look like a failed freeze. Progress may also deliver reports late, even after the task has completed, so the comment tells callers to treat the returned aggregate as the sign of completion.

A test should use a handler that records synchronously, because Progress itself would make the order unreliable. It should pin the five-report sequence above with its counts and names, the shortened sequences for a zero copy count and a hash mismatch, and a handler that throws on the finalizing report leaving nothing in the store. The existing tests call without progress and so cover the default path.

@@ -9,13 +9,39 @@
 using PrintSplitter.Domain.Localization;
 namespace PrintSplitter.Application;
 
+// The step a progress report announces. Every report is made just before its step begins.
+public enum BatchFreezeStage
+{
+    // The source is about to be archived and its hash compared.
+    Archiving,
+    // The archived file is about to be analyzed, and any origin evidence archived after that.
+    Analyzing,
+    // Every source was accepted. The jobs are about to be planned and the batch saved.
+    Finalizing
+}
+
+// A snapshot of a running freeze. AcceptedSources counts the sources that have passed every check
+// so far, so it excludes the one being worked on. SourceName is null once no single source is
+// being worked on.
+public sealed record BatchFreezeProgress(
+    BatchFreezeStage Stage,
+    int AcceptedSources,
+    int TotalSources,
+    string? SourceName);
+
 public sealed class BatchFreezeService
 {
     private ISourceArchive _archive; private IDocumentAnalyzer _analyzer; private IPrinterCapabilityProvider _capabilityProvider; private ISplitPlanner _splitPlanner; private IPrintStore _store;
     private readonly TimeProvider _timeProvider;
     public BatchFreezeService(ISourceArchive archive, IDocumentAnalyzer analyzer,IPrinterCapabilityProvider capabilityProvider,ISplitPlanner splitPlanner,IPrintStore store,TimeProvider? timeProvider=null){_archive=archive;_analyzer=analyzer;_capabilityProvider=capabilityProvider;_splitPlanner=splitPlanner;_store=store;_timeProvider=timeProvider??TimeProvider.System;}
 
-    public async Task<FrozenBatchAggregate> FreezeAsync(FreezeBatchCommand command, CancellationToken cancellationToken = default)
+    // Progress is optional and follows the token so that positional callers keep working. Nothing
+    // is reported after the save: the returned aggregate is the only sign of completion, and an
+    // exception from a progress handler can therefore never hide a batch that was stored.
+    public async Task<FrozenBatchAggregate> FreezeAsync(
+        FreezeBatchCommand command,
+        CancellationToken cancellationToken = default,
+        IProgress<BatchFreezeProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(command);
         if (string.IsNullOrWhiteSpace(command.Name)) throw new DomainValidationException(SR.Get("AppSvc.Freeze.BatchNameRequired"));
@@ -33,11 +59,16 @@
             // Copies are checked before archiving, so an invalid request stops the loop before its
             // file is stored.
             if(request.Copies<=0)throw new DomainValidationException(SR.Get("Domain.SplitPlanner.CopiesPositive")); Guid sourceId=Guid.NewGuid();
+            // The archived file name is not known yet, so reports fall back to the name in the
+            // requested path and keep it for both stages of this source.
+            string sourceName=request.DisplayName??Path.GetFileName(request.Path);
+            progress?.Report(new BatchFreezeProgress(BatchFreezeStage.Archiving,sources.Count,command.Sources.Count,sourceName));
             ArchivedSource archived=await _archive.ArchiveAsync(batchId,sourceId,request.Path,cancellationToken).ConfigureAwait(false);
             // A blank expected hash skips the comparison. Otherwise the archived file must hash to
             // the expected value, compared case-insensitively.
             if(!string.IsNullOrWhiteSpace(request.ExpectedSha256)&&!string.Equals(request.ExpectedSha256,archived.Sha256,StringComparison.OrdinalIgnoreCase))
                 throw new DomainValidationException(SR.Format("AppSvc.Freeze.FileChangedAfterPreview",archived.FileName));
+            progress?.Report(new BatchFreezeProgress(BatchFreezeStage.Analyzing,sources.Count,command.Sources.Count,sourceName));
             // The analysis reads the archive path, so page count and protection describe the
             // archived file whose hash was just checked.
             DocumentAnalysis analysis=await _analyzer.AnalyzeAsync(archived.ArchivePath,cancellationToken).ConfigureAwait(false);
@@ -51,6 +82,9 @@
             sources.Add(new PrintSource(sourceId,batchId,origin?.OriginalPath??archived.OriginalPath,archived.ArchivePath,request.DisplayName??archived.FileName,analysis.Format,analysis.PageCount,archived.Sha256,analysis.IsProtected,origin));
             planInputs.Add(new SourcePlanInput(sourceId,analysis.PageCount,request.Copies,request.Settings,request.ForceWholeDocument,request.Grouping));
         }
+        // This is the last report. Planning and saving concern the whole batch, so it names no
+        // source.
+        progress?.Report(new BatchFreezeProgress(BatchFreezeStage.Finalizing,sources.Count,command.Sources.Count,null));
         IReadOnlyList<PrintChildJob> jobs=_splitPlanner.Plan(new SplitPlanRequest(batchId,planInputs,command.SelectedPrinterIds,availablePrinters,command.Policy));
         DateTimeOffset now=_timeProvider.GetUtcNow();
         // Printer ids are deduplicated and sorted ignoring case. The impression total throws
